One client value that the converter cannot map costs us the whole statistic. An unknown app configuration usage level throws out of both Convert and ConvertContext, although everything else in the message is fine. Only installer information survives a failure, and then possibly half-filled.

Every part of the client information, installer included, should stand alone. If a part meets an unmappable value, leave all of it out of that statistic only. If its code cannot run at all, leave it out from then on. Warn once per part and kind of failure. Other exceptions still reach the caller, and healthy statistics stay unchanged.

CreateClientInfos fills one ClientInfos message in a straight run: languages, themes, text scale, admin status, then versions, resolution, settings, installer and app configuration. All of it writes into the same object, and apart from the installer step nothing stands between a failing helper and the caller. The comment above SetAppConfigurationInformation says as much: an unknown usage level throws ArgumentOutOfRangeException and aborts the whole conversion.

That is a poor trade for statistics. The usage level is one of seven values the mapping knows, and an eighth one can appear as soon as the model grows before this converter does. When that happens, the version, the theme and the type-specific fields are all still good, yet none of them is sent. The file sender calls Convert directly on the statistic, so the exception lands there in place of a message.

The installer step already shows the right idea, but it is narrow. TrySetInstallerInformation catches InvalidProgramException, sets a flag that lasts for the converter's lifetime and logs once. It is tied to one section through a dedicated field, and it has a flaw that its own comment admits: when the setter fails part-way, the fields it already assigned stay on infos. A reader of the message then cannot tell a real default from a field that was never reached.

So I want to turn that one-off into the rule for all client sections. Each section gets a name, a fill action and its own failure memory, and CreateClientInfos becomes a loop over them. The loose assignments at the top have to become sections too, otherwise they stay the unprotected part. I split them into language, appearance and admin, because those are separate facts and a problem in one says nothing about the others.

The two failures I contain mean different things, and I treat them differently. InvalidProgramException says the code itself cannot run in this process, so trying again for the next statistic is pointless and the section stays off, as the installer does today. ArgumentOutOfRangeException says that this particular statistic carries a value without a mapping. The next one may be perfectly ordinary, so the section must stay on.

I deliberately do not catch everything. A NullReferenceException in a helper is a programming mistake, and hiding it behind a warning would make the converter quietly lossy. Those exceptions still reach the caller, which is also what the setter's documentation promises for the installer. That promise narrows by one type: an ArgumentOutOfRangeException from the installer setter now drops the installer fields instead of escaping, so the comment on the property has to say so.

To make a section all or nothing, each one writes into a fresh ClientInfos, and only a normal return merges that into the real message with MergeFrom. The generated merge copies every field that differs from its default and creates nested messages where the source has them, so a healthy statistic ends up with the same content as before. The alternative, clearing fields after a failure, would need a list per section of what it may have touched, and the replaceable installer setter could touch anything. The cost is eight small short-lived objects per statistic, which I accept.

Take a statistic whose proxy setting has usage level 42 while all else is ordinary. Today the usage-level mapping throws, and neither Convert nor ConvertContext returns anything. With the new lines the app configuration section ends in the ArgumentOutOfRangeException branch, AppConfigurationInfos stays null, one warning is logged, and language, versions, settings and installer data are all present. If the following statistic has a known level, its AppConfigurationInfos is filled as usual.

Now take an installer setter that sets IsAutorunEnabled to true and then throws InvalidProgramException. Today the message goes out with IsAutorunEnabled true and the rest of the installer fields untouched. Afterwards the true value sits only in the scratch message, which is thrown away, so IsAutorunEnabled is false like any unset field. The warning keeps its exact text, because the section is called "installer" and the text is built around that name.

I considered dropping only the one unmappable usage level and keeping the other six. The generated field would then hold its enum default, which a consumer probably cannot distinguish from a level that was really reported. An absent AppConfigurationInfos is unambiguous, so the section is the right unit here. The mapping itself keeps throwing; it is the signal the new handling relies on, and only the comments about where the exception ends up need to change.

There is one ordering trap. AppBuild is copied from AppVersion at the very end of CreateClientInfos, with a comment that it must run after the version step. As a step between sections it would be easy to break, and it belongs to the version data anyway. I move it next to the AppVersion assignment inside SetVersionInformation. With version 24.5.1 both fields read 24.5.1, and with no AppVersion both keep the default, which is what happens today.

The installer setter is a settable property, so its section must not capture the delegate at construction. A lambda that reads the property on each call keeps a setter assigned later working. The replaced setter does receive a different object from before: an empty message rather than one with languages and versions already in it. The default setter has no need of those, but one that reads them would notice, so the property's comment mentions it.

Several threads may convert at once, and the present code uses Interlocked.Exchange so that only the first failure logs. I keep that pattern, moved into the section object, with one flag for broken code and a second for a reported unmappable value. They are separate because a section that has warned about a value may later turn out to be broken, and that deserves its own warning. Limiting the value warning to one per section keeps an unknown level in a stable configuration from filling the log with every statistic.

Tests should pin down the difference between the two failures. An unknown usage level gives a message with a null AppConfigurationInfos and the other sections intact, a second such statistic adds no warning, and a valid one afterwards carries the section again. An installer setter throwing InvalidProgramException after assigning a field leaves no trace of it and is not called a second time, while one throwing ArgumentOutOfRangeException is called again. An InvalidOperationException from the setter still escapes Convert, and a fully valid statistic should be compared field by field, AppBuild included.

@@ -4,8 +4,10 @@
  * user information, page and active experiments. CreateClientInfos calls one helper per section.
  * Convert then looks up a mapper by the statistic's exact runtime type and lets it add the
  * type-specific fields, returning null when none is registered; ConvertContext returns only the
- * shared part. Installer information goes through a replaceable setter that is switched off for
- * the rest of the converter's lifetime after its first InvalidProgramException.
+ * shared part. The client information is made of independent sections: one that meets a value it
+ * cannot map is left out of that statistic, and one that throws InvalidProgramException is switched
+ * off for the rest of the converter's lifetime. Installer information is such a section and goes
+ * through a replaceable setter.
  */
 using DeepL.Pb.Analytics.Windows;
 using DeepL.Rpc.Statistics.Mappers;
@@ -28,18 +30,20 @@
 internal sealed class WindowsStatisticConverter : IWindowsStatisticConverter, IContainerInstance
 {
     /// <summary>
-    /// Defaults to SetInstallerInformation. Any exception it throws other than
-    /// InvalidProgramException reaches the caller of Convert.
+    /// Defaults to SetInstallerInformation. It is handed an empty message that is merged into the
+    /// statistic only when it returns normally. InvalidProgramException and
+    /// ArgumentOutOfRangeException leave the installer fields out; any other exception reaches the
+    /// caller of Convert.
     /// </summary>
     internal Action<ClientInformation, ClientInfos> InstallerInformationSetter { get; set; } = SetInstallerInformation;
 
     private readonly IDictionary<Type, IStatisticMapper> mappers;
     private readonly ILogger logger;
     /// <summary>
-    /// Stays 0 until the installer setter first throws InvalidProgramException, then stays 1; it is
-    /// an int so Interlocked and Volatile can work on it.
-    /// </summary>
-    private int isInstallerInformationBroken;
+    /// The parts of ClientInfos in the order they are filled. They live as long as the converter
+    /// because each one remembers its own failures.
+    /// </summary>
+    private readonly ClientInfosSection[] clientInfosSections;
 
     public WindowsStatisticConverter(IEnumerable<IStatisticMapper> mappers, ILogger logger)
     {
@@ -50,6 +54,22 @@
                                 static mapper => mapper);
 
         this.logger = logger;
+
+        // No section may rely on fields of another one, since any of them can be missing.
+        this.clientInfosSections = new[]
+        {
+            new ClientInfosSection("language", SetLanguageInformation),
+            new ClientInfosSection("appearance", SetAppearanceInformation),
+            new ClientInfosSection("admin", SetAdminInformation),
+            new ClientInfosSection("version", SetVersionInformation),
+            new ClientInfosSection("resolution", SetResolutionInformation),
+            new ClientInfosSection("settings", SetSettingsInformation),
+            // Reads the property on every call, so a setter assigned after construction is used.
+            new ClientInfosSection(
+                "installer",
+                (clientInformation, infos) => this.InstallerInformationSetter(clientInformation, infos)),
+            new ClientInfosSection("app configuration", SetAppConfigurationInformation),
+        };
     }
 
     public WindowsStatistic? Convert(Models.Statistics.Statistic statistic)
@@ -112,36 +132,11 @@
 
         var clientInformation = statistic.ClientInformation;
 
-        clientInfos.InterfaceLanguage = clientInformation.InterfaceLanguage.Name;
-        clientInfos.OsLanguage = clientInformation.OsLanguage.Name;
-        clientInfos.UiTheme = MapUiTheme(clientInformation.UserUiTheme);
-        clientInfos.OsTheme = MapUiTheme(clientInformation.OsUiTheme);
-        clientInfos.TextScaleFactor = clientInformation.AccessibilityTextScalingFactor;
-
-        // Any value other than Present or Accessible, including unknown ones, is sent as None.
-        clientInfos.AdminStatus = clientInformation.Admin switch
-        {
-            ClientInformation.AdminState.Present => AdminStatus.Present,
-            ClientInformation.AdminState.Accessible => AdminStatus.Accessible,
-            _ => AdminStatus.None
-        };
-
-        SetVersionInformation(clientInformation, clientInfos);
-
-        SetResolutionInformation(clientInformation, clientInfos);
-
-        SetSettingsInformation(clientInformation, clientInfos);
-
-        // May leave installer fields unset; see TrySetInstallerInformation.
-        TrySetInstallerInformation(clientInformation, clientInfos);
-
-        // Throws ArgumentOutOfRangeException for an unknown usage level, which aborts the whole
-        // conversion.
-        SetAppConfigurationInformation(clientInformation, clientInfos);
-
-        // Must run after SetVersionInformation; when the model has no AppVersion, AppBuild gets
-        // whatever value AppVersion was left with.
-        clientInfos.AppBuild = clientInfos.AppVersion;
+        // Any section may end up missing from the result; see TryAddSection.
+        foreach (var section in this.clientInfosSections)
+        {
+            this.TryAddSection(section, clientInformation, clientInfos);
+        }
 
         return clientInfos;
     }
@@ -160,6 +155,30 @@
         };
     }
 
+    private static void SetLanguageInformation(ClientInformation clientInformation, ClientInfos infos)
+    {
+        infos.InterfaceLanguage = clientInformation.InterfaceLanguage.Name;
+        infos.OsLanguage = clientInformation.OsLanguage.Name;
+    }
+
+    private static void SetAppearanceInformation(ClientInformation clientInformation, ClientInfos infos)
+    {
+        infos.UiTheme = MapUiTheme(clientInformation.UserUiTheme);
+        infos.OsTheme = MapUiTheme(clientInformation.OsUiTheme);
+        infos.TextScaleFactor = clientInformation.AccessibilityTextScalingFactor;
+    }
+
+    private static void SetAdminInformation(ClientInformation clientInformation, ClientInfos infos)
+    {
+        // Any value other than Present or Accessible, including unknown ones, is sent as None.
+        infos.AdminStatus = clientInformation.Admin switch
+        {
+            ClientInformation.AdminState.Present => AdminStatus.Present,
+            ClientInformation.AdminState.Accessible => AdminStatus.Accessible,
+            _ => AdminStatus.None
+        };
+    }
+
     private static void SetResolutionInformation(ClientInformation clientInformation, ClientInfos infos)
     {
         // Both sizes go through ToPbSize, so a missing size is sent as 0 by 0.
@@ -180,6 +199,8 @@
         // The null-conditional chains here and below skip the assignment when the source is null,
         // so that field keeps its default.
         versionInformation.AppVersion?.ToString().Apply(x => infos.AppVersion = x);
+        // AppBuild repeats AppVersion; when the model has no AppVersion, both keep the default.
+        infos.AppBuild = infos.AppVersion;
 
         versionInformation.AppSemanticVersion.Apply(x => infos.AppFullVersion = x, onNull: null);
         // OsVersion is the only version string with an explicit empty-string fallback.
@@ -249,28 +270,51 @@
             };
     }
 
-    private void TrySetInstallerInformation(ClientInformation clientInformation, ClientInfos infos)
-    {
-        // Once the flag is set, installer mapping is skipped for every later statistic.
-        if (Volatile.Read(in isInstallerInformationBroken) == 1)
+    /// <summary>
+    /// Adds all fields of one section, or none of them when the section fails. Only the two
+    /// exception types caught here are contained; any other one ends the conversion.
+    /// </summary>
+    private void TryAddSection(
+        ClientInfosSection section,
+        ClientInformation clientInformation,
+        ClientInfos infos)
+    {
+        // Once a section is broken, it is skipped for every later statistic.
+        if (section.IsBroken)
         {
             return;
         }
 
+        // The section writes into a message of its own, so fields it assigned before failing
+        // part-way never reach infos.
+        var sectionInfos = new ClientInfos();
+
         try
         {
-            // If the setter fails part-way, the fields it already assigned stay on infos.
-            this.InstallerInformationSetter(clientInformation, infos);
+            section.Fill(clientInformation, sectionInfos);
         }
         catch (InvalidProgramException ex)
         {
-            // Exchange returns the previous value, so only the call that flips the flag from 0 to
-            // 1 logs, even when several threads fail at once.
-            if (Interlocked.Exchange(ref isInstallerInformationBroken, 1) == 0)
-            {
-                this.logger.Warning(ex, "Sending statistics without installer information");
+            // The code itself cannot run, so another attempt would fail the same way.
+            if (section.MarkBroken())
+            {
+                this.logger.Warning(ex, $"Sending statistics without {section.Name} information");
             }
-        }
+
+            return;
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // Only this statistic's value is at fault, so the section stays on for the next one.
+            if (section.MarkUnmappedValueReported())
+            {
+                this.logger.Warning(ex, $"Leaving out {section.Name} information with an unmapped value");
+            }
+
+            return;
+        }
+
+        infos.MergeFrom(sectionInfos);
     }
 
     private static void SetInstallerInformation(ClientInformation clientInformation, ClientInfos infos)
@@ -308,7 +352,8 @@
         var info = clientInformation.AppConfigurationInformation;
 
         // Each setting goes through the usage-level Map, which throws on any value outside its
-        // seven cases.
+        // seven cases. One such value leaves AppConfigurationInfos unset as a whole, because a
+        // single setting left at its default could be mistaken for a reported level.
         infos.AppConfigurationInfos = new AppConfigurationInfos
         {
             AppConfigurationB2BBlockFreeUsage = Map(info.B2BBlockFreeUsageSetting),
@@ -380,7 +425,8 @@
 
     /// <summary>
     /// This is the only Map without a fallback: an undefined enum value throws
-    /// ArgumentOutOfRangeException, which propagates out of both Convert and ConvertContext.
+    /// ArgumentOutOfRangeException, which makes TryAddSection leave the app configuration out of
+    /// the statistic.
     /// </summary>
     private static AppConfigurationSettingUsageLevel Map(AppConfigurationUsageLevel usageLevel) =>
         usageLevel switch
@@ -404,4 +450,42 @@
             Width = (uint)(size?.Width ?? 0),
             Height = (uint)(size?.Height ?? 0),
         };
+
+    /// <summary>
+    /// One independent part of ClientInfos together with the memory of its failures. The flags
+    /// start at 0, change to 1 at most once and never go back; they are ints so Interlocked and
+    /// Volatile can work on them.
+    /// </summary>
+    private sealed class ClientInfosSection
+    {
+        private int isBroken;
+        private int isUnmappedValueReported;
+
+        public ClientInfosSection(string name, Action<ClientInformation, ClientInfos> fill)
+        {
+            this.Name = name;
+            this.Fill = fill;
+        }
+
+        /// <summary>
+        /// Used in log messages, followed by the word "information".
+        /// </summary>
+        public string Name { get; }
+
+        public Action<ClientInformation, ClientInfos> Fill { get; }
+
+        public bool IsBroken => Volatile.Read(in this.isBroken) == 1;
+
+        /// <summary>
+        /// Switches the section off for good. Exchange returns the previous value, so only the
+        /// first call returns true, even when several threads fail at once.
+        /// </summary>
+        public bool MarkBroken() => Interlocked.Exchange(ref this.isBroken, 1) == 0;
+
+        /// <summary>
+        /// Returns true only for the first call and does not switch the section off.
+        /// </summary>
+        public bool MarkUnmappedValueReported() =>
+            Interlocked.Exchange(ref this.isUnmappedValueReported, 1) == 0;
+    }
 }
